A step rule can carry several sketch maps, but a course step only ever exposes one image, the first sketch map's file name. Screens that want to page through every sketch of a step have no way to get them from the step item. All usable image names are wanted, in order.

The step item wraps either a plain StepData record or a LabStepData step rule, and every getter checks stepRuleData first. The Image getter answers with a single string. For a plain record that string is stepData.image as stored. For a step rule it is the file name of the first entry in SketchMaps, and the other entries are never surfaced. SketchMaps is a list that the Image getter probably already treats through Count and an indexer. A step rule with several sketches therefore loses everything after the first one as soon as it passes through this class.

I want a read-only Images property next to Image that returns every usable image name. I am keeping Image exactly as it is. Callers rely on its current result, including returning an empty string when the first sketch map is empty, even if later entries are filled. Changing Image to a list or making it skip empty entries would alter what existing code gets. A separate property that mirrors the Image rules is the least disruptive choice. For a step rule it walks SketchMaps with a plain indexed loop, skips null or empty entries, and reduces each one with Path.GetFileName, as Image does. For a plain record it yields stepData.image untrimmed, matching Image, and only when that value is non-empty.

The edge cases are these. A null SketchMaps list and an empty list both give an empty list, never null. A plain record with no image also gives an empty list. Take SketchMaps of "maps/step1.png", "" and "maps/step2.png". Today Image yields "step1.png" and nothing else is reachable; Images would give "step1.png" and "step2.png". If the first entry is empty, Image still yields an empty string, while Images gives the names of the later entries. Image stays byte-for-byte the same, so existing callers are unaffected. The only other change is importing System.Collections.Generic for List and IList. A test should check the order, the skipping of empty entries, file-name trimming for rules, the lack of trimming for plain records, and the empty result for a null list.

@@ -5,6 +5,7 @@
  * stepData. Title and Content turn ordinary spaces into no-break spaces, while the other getters
  * pass values through, at most trimmed to a file name.
  */
+using System.Collections.Generic;
 using System.IO;
 using LabModel_2_0_0;
 using LabStepComponent.Model;
@@ -169,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Every usable image of the step, in stored order. For a step rule these are the file
+        /// names of all non-empty sketch maps; for a plain step record it is its image as stored,
+        /// when not empty. Never null.
+        /// </summary>
+        public IList<string> Images
+        {
+            get
+            {
+                var images = new List<string>();
+                if (this.stepRuleData != null)
+                {
+                    if (this.stepRuleData.SketchMaps != null)
+                    {
+                        for (int i = 0; i < this.stepRuleData.SketchMaps.Count; i++)
+                        {
+                            if (!string.IsNullOrEmpty(this.stepRuleData.SketchMaps[i]))
+                                images.Add(Path.GetFileName(this.stepRuleData.SketchMaps[i]));
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(this.stepData.image))
+                {
+                    images.Add(this.stepData.image);
+                }
+                return images;
+            }
+        }
+
         public override string ModelName
         {
             get
